The name label of the two-line angle figure is misplaced and missized in some cases. Inside a parent figure it is positioned with the parent's location added but turned about the figure's own location alone, so a rotated child's name swings away from the figure. The label's height depends on a line count that only knows carriage returns, so names broken with plain line feeds come out too small, and blank lines are counted inconsistently. Rework the label so it stays beside its figure at any angle and every line has the same height. Breaks at the end should take no space, and a name without text should draw nothing.

I start with what `DrawFigureName3D` does at present. It counts the lines in `FigureName`, builds a `TextVisual3D`, then takes one of two branches depending on whether `ParentFigure` is set. Each branch works out a height and a position, and after both a rotation about the Z axis is applied. The branches differ in where the dimensions come from and in whether the parent's location is added. The formulas are otherwise the same, written out twice.

The first fault lies between the branches and the rotation. In the parent branch, `Position` is the sum of `ObjectLocation` and `ParentFigure.ObjectLocation`, lowered in Y by twice the text height. The rotation that follows uses `ObjectLocation.ToPoint3D()` as its centre in both cases. So for a child figure the label is placed in one frame and turned about a point in another. With `RotationAngle` at zero nothing shows, which makes the mistake easy to overlook.

An example makes it concrete. Take a child at (0, 0, 0) under a parent at (500, 0, 0), with a one-line name, largest child dimensions of 300, 0 and 300, and a rotation of 90 degrees. The height is 600 / 3 * 0.15, which is 30, so the position before rotation is (500, -60, 0). Turning that about the origin gives (60, 500, 0), hundreds of units from the figure. Turned about (500, 0, 0) it lands at (560, 0, 0), still 60 away from the combined location.

The second fault is the line count. The name is split on "\r" only, and empty entries are dropped. A name such as "Angle A\nStation 3" therefore counts as one line, although the text visual should break it into two. `Height` is probably the height of the whole text block, as the existing multiplication by the line count implies, so two lines are squeezed into the room for one. With the same 300, 0, 300 dimensions, the height is 30 where it should be 60.

Blank lines are uneven too. "A\r\n\r\nB" splits into "A", "\n" and "\nB", so the blank line counts because a stray line feed keeps that entry from being empty. "A\r\rB" describes the same three lines but counts as two, because its middle entry really is empty. The same label thus has two sizes depending on which break characters were stored. A blank line takes vertical room in the drawn text, so I want it counted in both forms.

For the count I split on "\r\n", "\r" and "\n" and keep the empty entries. The order in the array matters: `Split` tries the separators in the order given at each position, so the pair has to come first or each "\r\n" would count as two breaks. Both spellings of the blank-line example then give 3 and a height of 90. Simply adding "\n" to the separators while still removing empty entries would be shorter, but it would pull "A\r\n\r\nB" down to 2 and squash a label that is sized properly today.

Breaks at the end of a name need their own decision. Today "A\r" counts as one line and "A\r\n" as two, and I do not want to depend on how the text visual treats a final break. I trim trailing carriage returns and line feeds once and use the trimmed string both for the text and for the count, so the two agree by construction. "A\r\n" then has a height of 30 instead of 60 and moves closer to the figure, since the offset follows the height. A break at the start stays and counts as a line.

A name that is empty, or holds nothing but breaks, has no text left after trimming. An empty name today counts zero lines and adds a label of zero height to the model. If I kept empty entries without further care, splitting an empty string would yield one entry and so a real height for a label with nothing in it. Returning before the visual is created is the clearer outcome: there is no name, so nothing is added to `mvFigure`.

For the placement I compute a single anchor point: `ObjectLocation`, plus the parent's location when there is a parent. Both the position and the rotation centre are derived from it, so they cannot drift apart again. I did consider only swapping the centre in the rotation line and leaving both branches alone. That cures the symptom, but it adds a third place that has to know about the parent, and the disagreement between such places is exactly how this fault came about.

The height gets the same treatment. One helper returns the sum of the three dimensions, either the figure's own or the largest among the parent's child figures, and another turns that sum into a height. Labels of sibling figures of this kind keep sharing one scale, because the maxima are still taken over `ParentFigure.ChildFigures`. The formula keeps its order of operations and its factor of 0.15, so a one-line name keeps the height it has now, with or without a parent.

The factor 0.15 and the offset of twice the label height become named constants, since each now carries a meaning that a reader would otherwise have to work back from the arithmetic. The list of breaks sits beside them. I leave font, colour, directions and alignment as they are; none of them plays a part in either fault. For a standalone figure the anchor is built from the coordinates of `ObjectLocation`, which `ToPoint3D()` presumably returns as well, so its rotation centre should not move.

As to callers, I know that `CFigAngleSCSWithTwist` and `CFigCalsariaAngleSCS` both create this figure from their parent measurement, and that the figure construction code creates it by type as well as from a stored row. Constructors and method signatures keep their shape, so all of that still compiles. The two composite figures probably hold it as a child, which is the case where the wrong centre matters. Whether they draw its name at all still has to be checked.

One limit I accept: the rotation uses only this figure's `RotationAngle`. If a parent carries an angle of its own, the label does not follow it, and it does not do so now. Combining two rotations would need certainty about how child geometry is turned under its parent, and a guess could misplace labels that are right today. Similar figures may well have their own copy of this label code with the same centre, which deserves a separate look.

A test should pin down the transformed position rather than `Position` alone, as `Position` is already right in the parent case. The child at 90 degrees should give (560, 0, 0), and the same child unrotated (500, -60, 0). For the height, "A\nB", "A\rB" and "A\r\nB" should all give 60 with dimensions of 300, 0 and 300, both spellings with a blank line should give 90, and "A\r\n" should give 30. A name of only breaks should leave `mvFigure.Children` untouched.

@@ -6,7 +6,8 @@
  * constructors call InitializeObject after the base constructor to set the figure's flags, scale
  * positions and assessment mode. CreateFigure rebuilds the two lines from the X and Z step
  * settings and then calls the base version. DrawFigureName3D adds a text label sized from the
- * figure, or from its parent's child figures.
+ * figure, or from its parent's child figures. The label is placed from and rotated about one
+ * anchor point, which includes the parent's location when there is a parent figure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 {
     class CFigCalsariaAngleSCSLines : CFigSquareness
     {
+
+        #region Constants
+
+
+        /// <summary>
+        /// Height of one label line as a share of the mean of the three figure dimensions.
+        /// </summary>
+        private const double LabelLineHeightRatio = 0.15;
+
+        /// <summary>
+        /// Distance in Y from the anchor point down to the label, in label heights.
+        /// </summary>
+        private const double LabelOffsetInHeights = 2;
+
+        /// <summary>
+        /// Line breaks a figure name may contain. The pair comes first, so that it is taken as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] labelLineBreaks = { "\r\n", "\r", "\n" };
+
+        #endregion
 
         #region Properties
 
@@ -396,13 +418,20 @@
 
 
 
+        /// <summary>
+        /// Adds the figure name as a flat label below the figure. A name without any text adds
+        /// nothing.
+        /// </summary>
         public override void DrawFigureName3D(ModelVisual3D mvFigure)
         {
-            // Counts the non-empty lines of the name when split on carriage returns; the label
-            // height scales with this count.
-            var linesCount = (short)FigureName.Split(new[] { "\r" }, StringSplitOptions.RemoveEmptyEntries).Count();
+            // Breaks at the end of the name would only reserve empty space, so they are dropped
+            // from the text and from the line count alike.
+            var labelText = FigureName.TrimEnd('\r', '\n');
+            if (labelText.Length == 0)
+                return;
+
             var textVisual = new TextVisual3D();
-            textVisual.Text = FigureName;
+            textVisual.Text = labelText;
             textVisual.TextDirection = new Vector3D(1, 0, 0);
             textVisual.UpDirection = new Vector3D(0, 1, 0);
             textVisual.Foreground = System.Windows.Media.Brushes.LightGray;
@@ -411,34 +440,58 @@
             textVisual.HorizontalAlignment = HorizontalAlignment.Left;
             textVisual.VerticalAlignment = VerticalAlignment.Bottom;
 
-            // Inside a parent figure, the label size comes from the largest child dimensions, so
-            // labels of sibling figures share one scale rather than each following its own size.
-            if (ParentFigure != null)
-            {
-                var maxX = ParentFigure.ChildFigures.Max(p => p.FigureSize.Length);
-                var maxY = ParentFigure.ChildFigures.Max(p => p.FigureSize.Width);
-                var maxZ = ParentFigure.ChildFigures.Max(p => p.FigureSize.Height);
-                // Height is the line count times the mean of the three maximum dimensions times
-                // 0.15. Example: 2 lines with maxima 300, 0 and 300 give 2 * 600 / 3 * 0.15 = 60.
-                textVisual.Height = linesCount * (maxX + maxY + maxZ) / 3 * 0.15;
-                // The position adds the parent's location to this figure's location, and lowers Y
-                // by twice the text height so the label sits below the figure.
-                textVisual.Position = new Point3D(ObjectLocation.X + ParentFigure.ObjectLocation.X, ObjectLocation.Y + ParentFigure.ObjectLocation.Y - 2 * textVisual.Height, ObjectLocation.Z + ParentFigure.ObjectLocation.Z);
-            }
-            else
-            {
-                // Standalone case: the same formula uses this figure's own size. Example: a
-                // single-line name with size 300, 0, 300 gives height 30.
-                textVisual.Height = linesCount * (FigureSize.Length + FigureSize.Width + FigureSize.Height) / 3 * 0.15;
-                textVisual.Position = new Point3D(ObjectLocation.X, ObjectLocation.Y - 2 * textVisual.Height, ObjectLocation.Z);
-            }
-            // Rotates the label about the Z axis through ObjectLocation by RotationAngle, so the
-            // label turns with the figure.
-            var rot = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), RotationAngle), ObjectLocation.ToPoint3D());
+            textVisual.Height = GetLabelHeight(labelText);
+
+            // Y is lowered by a multiple of the label height so the label sits below the figure.
+            var anchor = GetLabelAnchor();
+            textVisual.Position = new Point3D(anchor.X, anchor.Y - LabelOffsetInHeights * textVisual.Height, anchor.Z);
+
+            // Rotates the label about the Z axis through the same anchor the position starts from,
+            // so the label turns with the figure inside a parent figure as well.
+            var rot = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), RotationAngle), anchor);
             textVisual.Transform = rot;
             mvFigure.Children.Add(textVisual);
         }
 
+        /// <summary>
+        /// Height of the whole label: the line count times the mean of the three dimensions times
+        /// the line ratio. Example: 2 lines with 300, 0 and 300 give 2 * 600 / 3 * 0.15 = 60.
+        /// </summary>
+        private double GetLabelHeight(string labelText)
+        {
+            // Blank lines inside the name take up room in the drawn text, so they count too.
+            var linesCount = labelText.Split(labelLineBreaks, StringSplitOptions.None).Length;
+            return linesCount * GetLabelDimensionSum() / 3 * LabelLineHeightRatio;
+        }
+
+        /// <summary>
+        /// Sum of the three dimensions the label is scaled by. Inside a parent figure these are
+        /// the largest child dimensions, so labels of sibling figures share one scale rather than
+        /// each following its own size.
+        /// </summary>
+        private double GetLabelDimensionSum()
+        {
+            if (ParentFigure == null)
+                return FigureSize.Length + FigureSize.Width + FigureSize.Height;
+
+            var maxX = ParentFigure.ChildFigures.Max(p => p.FigureSize.Length);
+            var maxY = ParentFigure.ChildFigures.Max(p => p.FigureSize.Width);
+            var maxZ = ParentFigure.ChildFigures.Max(p => p.FigureSize.Height);
+            return maxX + maxY + maxZ;
+        }
+
+        /// <summary>
+        /// Point the label is placed from and rotated about: this figure's location, plus the
+        /// parent's location when there is a parent figure.
+        /// </summary>
+        private Point3D GetLabelAnchor()
+        {
+            if (ParentFigure == null)
+                return new Point3D(ObjectLocation.X, ObjectLocation.Y, ObjectLocation.Z);
+
+            return new Point3D(ObjectLocation.X + ParentFigure.ObjectLocation.X, ObjectLocation.Y + ParentFigure.ObjectLocation.Y, ObjectLocation.Z + ParentFigure.ObjectLocation.Z);
+        }
+
         #endregion
 
     }
